Testing a particular kind of day is awkward today. The day's game type is always derived from the day number, and the difficulty always comes from the day's position in the year. To check a Satisfaction day, or a late-game difficulty, a tester has to jump to a matching day, and that also changes everything else tied to the day. The cheat section should let a tester pin the game type and the difficulty from the inspector, independently of the day. This must only work when cheats are on, and normal play must be unchanged when the override is off.

Right now `getGameType` returns `(GameType)(currentDay % 3)`, so the mode is fixed by the day number. `setCurrentDay` then sets `currentDifficulty` straight from `getDayFactor(day)`, which maps day 1 to 0 and day 181 to 0.5 when `dayMax` is 360. Everything else is interpolated from those two values: the goal, the star thresholds, `randomBuddy`, the game time and the order time. The only way to get a given mode or difficulty is to pick a day that produces it. That couples two things a tester usually wants to vary separately.

The file already has a "Triche" section with a master `cheat` flag and several unlock switches. That is the natural home for the override. I want two independent switches: force the game type, and force the difficulty. Each has its own value, so a tester can keep the real day's difficulty and change only the mode, or the other way round. Both switches are gated on `cheat` as well, so a build with cheats off cannot pick up a forgotten override. The forced type is a `GameType` field, which the inspector shows as a dropdown. The forced difficulty gets the same `[Range(0,1)]` slider as `currentDifficulty`.

For the game type, the check goes at the top of `getGameType`, before the modulo. `initDay` already assigns `gameType = getGameType()` before calling `setCurrentDay`, and the comment there about ordering stays true. The comment in `getGameType` about day -1 needs a small addition: with the override on, -1 no longer falls through to getGoal's default branch, because the forced value is returned first.

For the difficulty, I could put the check inside `getDayFactor`. But that function's name and comment describe a pure day-to-factor mapping, so I leave it alone. I add a small private helper next to it in the utils region. The helper returns the forced value when the cheat applies and otherwise defers to `getDayFactor`. `setCurrentDay` calls the helper instead. The forced value is clamped with `Mathf.Clamp01` so that a value typed outside the slider cannot push the lerps past their ends. This matters mostly for `orderTimeMin`/`orderTimeMax`, whose bounds are reversed.

One thing is deliberately not overridden: `setCustomers` computes `currentMaxCustomers` from `currentDay` against `maxCustomers`, not from difficulty. A forced difficulty therefore changes `randomBuddy` but not the customer cap. That seems right, since the cap is explicitly keyed to day numbers. Also, `setCurrentDay` is sometimes called on its own, and the difficulty override applies there too. The type override only takes effect through `initDay` or a direct `getGameType` call, as before.

Examples. With the cheat on, the forced type set to Satisfaction, and day 7: the current code gives 7 % 3 = 1, Customers, with difficulty 6/360 ≈ 0.0167 and goal `RoundToInt(Lerp(12,25,0.0167))` = 12. With the override, the type is Satisfaction. The goal becomes `RoundToInt(Lerp(100,500,0.0167))` = 107 and `goalStart` is `RoundToInt(53.5)` = 54. With the forced difficulty at 0.5 on day 1: the current code gives difficulty 0, 120 s of game time, 35 s of order time and `goalMoney` 100. With the override it gives 150 s, 30 s and `goalMoney` 2550. The star thresholds follow at 2550, 3315 and 3825.

All new switches default to off, and nothing changes unless `cheat` is also true. The existing gameplay test that calls `initDay` and expects Customers is therefore unaffected. A test should pin down three things. With `cheat` false and the switches on, the type and difficulty still come from the day. With both on, `getGameType` returns the forced type even for day -1. A forced difficulty of 0.5 yields `getGameTime()` = 150.

@@ -17,6 +17,12 @@
 	public bool unlockAllDays;
 	public bool allItemLevelMax;
 	public bool tapToUnlockAllDays;
+
+	[Header("Triche : forcer le type et la difficulté de la journée")]
+	public bool forceGameType;
+	public GameType forcedGameType = GameType.Money;
+	public bool forceDifficulty;
+	[Range(0,1)] public float forcedDifficulty = 0f;
 
 	[Header("Affichage des popups auto de ADS Good/Bad Job")]
 	public bool autoPopupGoodjob;
@@ -185,7 +191,8 @@
 	//défini la journée courante
 	public void setCurrentDay(int day) {
 		currentDay = day;
-		currentDifficulty = getDayFactor (day);
+		// the cheat may force the difficulty instead of deriving it from the day
+		currentDifficulty = getDifficulty (day);
 
 		getGoal ();
 		setCustomers ();
@@ -193,6 +200,11 @@
 
 	// detrmine le type de jeu de la journée courante : Money, Customers ou Satisfaction
 	public GameType getGameType() {
+		// With the cheat on and the type forced, the chosen type wins over the day, even for day -1.
+		if(cheat && forceGameType) {
+			return forcedGameType;
+		}
+
 		// The enum order maps days in cycle: day 7 gives 7 % 3 = 1, Customers. The default day -1
 		// gives -1, which matches no case, so getGoal takes its default Satisfaction branch.
 		return (GameType) (currentDay % 3);
@@ -340,6 +352,16 @@
 	#endregion
 
 	#region utils
+	// difficulté de la journée, éventuellement forcée par la triche
+	private float getDifficulty(int day) {
+		// Clamped so that a value typed outside the slider cannot push the lerps past their ends.
+		if(cheat && forceDifficulty) {
+			return Mathf.Clamp01(forcedDifficulty);
+		}
+
+		return getDayFactor (day);
+	}
+
 	private float getDayFactor(int day) {
 		// Day 1 maps to 0 and day 181 to 0.5 when dayMax is 360. Mathf.Lerp clamps, so day 0 gives
 		// 0 and days past dayMax + 1 give 1.
